The forge filter popup has no way to go back to the selection it opened with. Once a player has changed several items, the only options are to undo each one from memory or close the popup and open it again. Add a reset action, reachable as action_reset_btn, that restores every item's opening selection, keeps the popup open and leaves the scroll position alone.

When the popup opens, the code scans m_fc_list only to answer one question: is every item selected? It sets m_is_select_all to true, turns it false at the first unselected item and stops there. Which items were selected is not kept anywhere in that step, so once the player's changes are written to the items there is nothing to restore from. A reset therefore needs the opening state recorded at this point, before any toggling can happen.

I record only the m_selected values, as a List<bool> in list order, and not a second list of FilterItem. The scan does not tell me whether FilterItem is a class or a struct. If it is a class, a second List<FilterItem> would hold the same objects, and every toggle would change the supposed backup too. Plain bools are safe in both cases. The existing loop already visits the items in order, so it can do the recording as well, but it must then run to the end. Dropping the early exit leaves m_is_select_all with the same result, because nothing in the loop sets it back to true.

Take three items that open as selected, unselected, selected. Under the present lines the scan ends at the second item with m_is_select_all false, and that single flag is all that remains. Under the new lines the flag is still false and m_open_selected holds true, false, true. If the player then selects the second item and clears the first, the reset writes true, false, true back and leaves m_is_select_all false. With an empty list the flag stays true as it does now, nothing is recorded, and the reset loop has nothing to do.

The reset works out m_is_select_all again while it restores, so the next select-all click starts from the restored state even before the view has reacted. It passes re_pos as false, so the list should not jump, and it redraws by broadcasting action_filter_page for the current plugin. It does not use m_callback_func: the opener should hear about a filter only when the player confirms it. Reading m_open_selected by the same index relies on the list keeping its length while the popup is open. The restore itself only overwrites entries, and other handlers probably do the same, but that is worth checking. The popup layout also needs a button wired to action_reset_btn, which is probably done by name as for the other buttons; until then the action is simply unused.

A test should open with a mixed selection, change several items, reset, and compare every m_selected with its opening value. It should also check that the callback is not broadcast, that m_is_select_all is true after resetting a list that opened fully selected and false for a mixed one, and that opening again with another list replaces the recorded values, since they are cleared on each open.

@@ -18,6 +18,9 @@
 
     bool m_is_select_all = true;
 
+    // Selected state of each item when the popup opened, in the order of m_fc_list.
+    List<bool> m_open_selected = new List<bool>();
+
     IEnumerator action_init( Hashtable hash_param )
     {
         yield return StartCoroutine( base.action_init( hash_param ) );
@@ -35,14 +38,16 @@
         base.AddParam(hash_param, "fi_list", m_fc_list);
         m_callback_func = (string)hash_param[ "call_back_action" ];
 
-        // True only if every item is selected; an empty list leaves it true.
+        // True only if every item is selected; an empty list leaves it true. The loop visits every
+        // item because it also records the opening selection for the reset button.
         m_is_select_all = true;
+        m_open_selected.Clear();
         for(int i = 0; i < m_fc_list.Count; ++i)
         {
+            m_open_selected.Add(m_fc_list[i].m_selected);
             if(!m_fc_list[i].m_selected)
             {
                 m_is_select_all = false;
-                break;
             }
         }
 
@@ -129,6 +134,31 @@
         yield break;
     }
 
+    public IEnumerator action_reset_btn( Hashtable hash_param )
+    {
+        // Puts every item back to the selection the popup opened with. The popup stays open and
+        // the opener's callback action is not called.
+        m_is_select_all = true;
+
+        for(int i = 0; i < m_fc_list.Count; ++i)
+        {
+            FilterItem fi = m_fc_list[i];
+            fi.m_selected = m_open_selected[i];
+            m_fc_list[i] = fi;
+
+            if(!fi.m_selected)
+            {
+                m_is_select_all = false;
+            }
+        }
+
+        base.AddParam(hash_param, "re_pos", false);
+
+        MsgManager.Broadcast( MsgHelper.Action( m_cur_plugin, "action_filter_page" ), hash_param );
+
+        yield break;
+    }
+
     public IEnumerator action_filter_btn( Hashtable hash_param )
     {
         Hashtable param = new Hashtable();
